A switch always plays its clip at normal speed in both directions, so a lever that should snap off but ease on, or a valve that should open slowly, can only be had by authoring separate clips. Designers want to set the turning-on and turning-off playback speeds per switch.

Today Interact plays Anim on Target and then picks a direction. When the value equals SwitchOffValue, the clip runs toward on. It plays forward from time 0 at speed 1.0f, or backward from normalizedTime 1.0f at speed -1.0f when AnimationTurnsOff is set. The on case mirrors this. The magnitude is fixed at one in all four branches. That is the only thing tying the switch to the clip's authored length, because Update waits for normalizedTime to leave zero and come back whatever the speed.

I want two public floats, TurnOnSpeed and TurnOffSpeed, both defaulting to 1.0f. They take the place of the literal magnitude. The sign stays decided by the existing branches, so a designer never has to work out whether a given direction runs the clip backward. A single speed field would be simpler, but it could not give different on and off timings, and that is the useful case for levers and valves. I use Mathf.Abs on the fields so a negative value typed in the inspector cannot flip the direction and break the normalizedTime check in Update. UnityEngine is already imported.

With the defaults, every branch sets exactly the same time, normalizedTime and speed as now. So existing scenes behave the same, including the switches set up on "Pump.Run" and "Pump.Power". The immediate-flip path and Update are untouched. A speed of zero would freeze the clip and leave the switch Running, so the field comment says to keep both above zero. The comment over the branch needs updating to name which speed each direction uses. A test should check that after Interact on an off switch with AnimationTurnsOff true, the state's speed is minus TurnOnSpeed. It should also check that a negative TurnOffSpeed still produces a positive forward speed in the on case.

For example, take a 2-second clip with AnimationTurnsOff true and the switch currently on. Today the state plays from time 0 at speed 1.0f, so the flip lands after about 2 seconds. With TurnOffSpeed = 2 it plays at speed 2 and the flip comes after about 1 second. Turning it back on with TurnOnSpeed = 0.5 plays from normalizedTime 1.0f at speed -0.5, taking about 4 seconds.

@@ -15,6 +15,11 @@
     public string SwitchOnValue = "1";
     public string SwitchOffText = "Turn Off";
     public string SwitchOffValue = "0";
+
+    // Playback speed of the clip when turning on and when turning off. Only the magnitude is
+    // used, since the switch picks the direction itself; keep both above zero.
+    public float TurnOnSpeed = 1.0f;
+    public float TurnOffSpeed = 1.0f;
 
     public GameObject Target;
     public AnimationClip Anim;
@@ -68,19 +73,19 @@
             Target.GetComponent<Animation>().Play(Anim.name);
             State = Target.GetComponent<Animation>()[Anim.name];
 
-            // When off, the clip plays toward on, backward when AnimationTurnsOff and forward
-            // otherwise; the on case mirrors this.
+            // When off, the clip plays toward on at TurnOnSpeed, backward when AnimationTurnsOff
+            // and forward otherwise; the on case mirrors this at TurnOffSpeed.
             if (SwitchValue.Value == SwitchOffValue)
             {
                 if (!AnimationTurnsOff)
                 {
                     State.time = 0.0f;
-                    State.speed = 1.0f;
+                    State.speed = Mathf.Abs(TurnOnSpeed);
                 }
                 else
                 {
                     State.normalizedTime = 1.0f;
-                    State.speed = -1.0f;
+                    State.speed = -Mathf.Abs(TurnOnSpeed);
                 }
             }
             else
@@ -88,12 +93,12 @@
                 if (!AnimationTurnsOff)
                 {
                     State.normalizedTime = 1.0f;
-                    State.speed = -1.0f;
+                    State.speed = -Mathf.Abs(TurnOffSpeed);
                 }
                 else
                 {
                     State.time = 0.0f;
-                    State.speed = 1.0f;
+                    State.speed = Mathf.Abs(TurnOffSpeed);
                 }
             }
             Running = true;
